The host writes out the same "press on one frame, release on the next" sequence twice: once for keys and once for clicks. Nothing makes the two stay the same. I want that two-frame tap defined once, so key and click input cannot drift apart.

Today `Key` calls `Input.SetKey(key, true)`, steps, calls `Input.SetKey(key, false)` and steps again. `Click` does the same four-line dance with `Input.SetMouseButton(0, true)` and `false` around two `EngineLoop.Step()` calls. Both follow the rule the class header states: every input command presses on one frame and releases on the next. That rule lives only in two hand-copied blocks. If one of them gains an extra frame, or the order of set and step changes, the other quietly keeps the old timing. Tests that use `GameHost.Key` and `GameHost.Click` would then see different frame counts for what is meant to be the same kind of input.

The clearer idiom is a small private `Tap` that takes an `Action<bool>` and runs set-true, step, set-false, step. Each caller passes a lambda that says what "pressed" means for it: `pressed => Input.SetKey(key, pressed)` or `pressed => Input.SetMouseButton(0, pressed)`. I prefer this to a `Tap` overload per input kind, which would copy the same four lines again, and to a flag on one method that switches between key and mouse, which would mix the two concerns. `System` is already imported, so `Action<bool>` needs no new using.

`Mouse` stays as it is. Down, move and up are separate script commands, each stepping one frame with the button held or released, so a drag can span many frames. Routing it through `Tap` would break dragging. In `Click`, `SetMousePosition` still happens before the tap, so the press lands at the collider's screen point. The lambda captures the `key` parameter, which is never reassigned, so nothing changes there either.

Behaviour is unchanged. `key escape` still gives one frame with Escape held and one with it released, two `Step` calls in all. `click IngameHighscorePopup(Clone)/ButtonClose` still moves the mouse, steps once pressed and once released, then returns true. A test should check that after `GameHost.Key(KeyCode.UpArrow)` exactly two frames have passed and that `Input.GetKey` no longer reports the key. A matching check for `Click` should confirm the button ends up released.

@@ -65,9 +65,15 @@
 
 	public static void Key(KeyCode key)
 	{
-		Input.SetKey(key, true);
+		Tap(pressed => Input.SetKey(key, pressed));
+	}
+
+	// One frame pressed, then one frame released, as every input command behaves.
+	static void Tap(Action<bool> press)
+	{
+		press(true);
 		EngineLoop.Step();
-		Input.SetKey(key, false);
+		press(false);
 		EngineLoop.Step();
 	}
 
@@ -83,10 +89,7 @@
 		}
 		Vector3 screen = ScreenPointOf(collider);
 		Input.SetMousePosition(screen);
-		Input.SetMouseButton(0, true);
-		EngineLoop.Step();
-		Input.SetMouseButton(0, false);
-		EngineLoop.Step();
+		Tap(pressed => Input.SetMouseButton(0, pressed));
 		return true;
 	}
 
